The Procedure parent of a target value can only be read. To attach a target value to a procedure, a caller has to write the foreign key by hand, and in memory mode reading the parent still goes to a lookup by key, which cannot be relied on for a procedure that was never stored. Let callers assign the parent directly, or clear it with null, and get the assigned procedure back in memory mode.

The Procedure property has a getter and no setter. Once there is a key, it always ends in Get with ProcedureFID.Value, whatever mode the item is in. So the link can only be made through ProcedureFID, and a caller that already holds a Procedure object has to take its key apart to do it. In memory mode this is worse, because the object the caller holds may exist nowhere but in memory, and a lookup in the feature class then probably finds nothing useful.

I make the property assignable. The setter writes the key through ProcedureFID, so the stored column stays the single source of truth, and it remembers the assigned object in a private field. The getter hands that object back only when the item is in memory mode and the object's FID still equals ProcedureFID.Value. I could keep the object for every mode, but the present comment says the parent is fetched again on every read, and callers working against the database may count on seeing fresh data. Writing only the key would be smaller still, but it would leave the memory mode read exactly as weak as it is now.

Take a procedure p with FID 42 and a target value in memory mode. Today the caller stores 42 as the key, and reading Procedure performs Get with 42. With the setter, assigning p stores 42 and reading Procedure returns p itself. If ProcedureFID is later changed to 43, the FIDs no longer agree, and the getter looks up 43 instead of returning a stale p. Outside memory mode, assigning p also stores 42, but the read still fetches the parent by key. Code that never assigns the parent keeps the lookup it has today, since the field is then null.

Assigning null writes a null key and drops the remembered object, so the next read takes the early null return. I write the key before the field, so a failed key write does not leave a new object remembered beside the old key. The field carries ClearFeatureCacheField like its neighbours; after a cache reset the getter falls back to the lookup, which means an unsaved parent has to be assigned again. If p itself gets another FID after the assignment, the comparison fails and the old key is looked up, so the caller has to assign p once more.

The summary and the comment about fetching on every read have to change with this, as both would otherwise be wrong. It still has to be checked that nothing which inspects ParentRelation properties treats a writable one differently; I expect it does not. A test should pin down the same instance coming back in memory mode, the key following the assignment, null clearing both, a later key change overriding the assigned object, and a fresh fetch outside memory mode.

@@ -462,7 +462,8 @@
         }
 
         /// <summary>
-        /// Gets the parent of type Procedure.
+        /// Gets and sets the parent of type Procedure. Setting it also writes FID_PROCEDURE;
+        /// null clears the link.
         /// </summary>
         /// <value>
         /// Parent of type Procedure
@@ -480,9 +481,30 @@
                     return null;
                 }
 
-                // The parent is fetched again on every read and not cached, unlike the child
-                // collections.
+                // In memory mode an assigned parent may not exist in the table, so the assigned
+                // object itself is returned while its FID is still the stored one.
+                if (this.IsMemoryMode && parentProcedure != null && parentProcedure.FID == ProcedureFID.Value)
+                {
+                    return parentProcedure;
+                }
+
+                // Otherwise the parent is fetched again on every read and not cached, unlike the
+                // child collections.
                 return Get<Procedure>(Connection, Procedure.FEATURE_CLASS_NAME, ProcedureFID.Value);
+            }
+            set
+            {
+                // The key is written first, so a failed write does not leave the new object
+                // remembered next to the old key.
+                if (value != null)
+                {
+                    ProcedureFID = value.FID;
+                }
+                else
+                {
+                    ProcedureFID = null;
+                }
+                parentProcedure = value;
             }
         }
 
@@ -577,6 +599,12 @@
 
         [ClearFeatureCacheField]
         private FeatureItemCollection<ValveComputation> collectionValveComputations;
+
+        /// <summary>
+        /// The parent last assigned to Procedure; it is only read back in memory mode.
+        /// </summary>
+        [ClearFeatureCacheField]
+        private Procedure parentProcedure;
         #endregion
     }
 }
